A matched article can carry its model-side articles as a list or as a single element, but an empty list hides the single element: the container then reports no model articles. A link whose list is empty and that has no single element is accepted too. The container should report the articles the link really holds, skip null entries, refuse a link that holds none, and hand out a sequence independent of the link's own list. Sync code should also be able to ask whether several model articles are linked, whether a given one belongs, and whether two containers overlap, optionally under its own equality.

The container exists to tie one database article to its model-side counterparts, and ArticlesInModel is where the two possible forms of that reference are supposed to become one sequence. Today it picks between them with a null-coalescing operator: if ExternalElements is not null it is returned as it is, and only a null list leads to ExternalElement being wrapped in a one-item array. The comment in the getter says as much, including that an empty list wins.

That is the root of the trouble. Null and empty are treated as different answers, although for this class they mean the same thing: the list names no article. Take a link whose ExternalElements is an empty list and whose ExternalElement is an article a. Under the present lines ArticlesInModel is an empty sequence and a is lost without any sign. Whoever loops over the model articles to synchronise them simply does nothing. With the new lines the empty list yields nothing, the single element is consulted, and the result is one article, a.

The constructor check has the same blind spot. It throws only when both references are null, so a link with an empty list and a null ExternalElement gets through, although the message it would otherwise raise, that the matched article does not contain a reference to articles stored in model, describes that link exactly. After the change this input raises that same ArgumentException with the same parameter name. It is a deliberate tightening: a container without any model article has nothing to offer its consumers. Whether any caller relies on building such a container still has to be checked; the add-ins construct them per matched article, so a link without a model article is probably a mistake there.

To keep the check and the property from drifting apart again, I want one private static method, GetArticlesInModel, that takes the link and returns the articles it holds. The constructor asks it for a count before the link is stored, which is why it is static and takes the link as an argument, and the property returns its result. If the rule ever changes, both places follow.

The obvious alternative is to merge both forms, always adding the single element to the list. I decide against it. When both are filled, the single element is probably one of the listed articles, and it may be a separate wrapper object for the same model element. Adding it could then make an article appear twice for callers that get the right list now. So a list with at least one real article still takes precedence, in its own order and with any repeats it has, and the single element remains strictly a fallback.

Null entries are the other edge. A list holding null and b is passed through untouched now, so a consumer meets the null. The new lines filter it and return only b. A list holding nothing but nulls counts as empty: it falls back to the single element if there is one, and is refused by the constructor if there is not. Filtering has to happen before the decision to fall back, otherwise such a list would again hide the single element.

One consequence deserves attention: the property stops returning the link's own list object and returns a fresh list on each read. I do not store the result in the constructor, because the present getter reads the link every time and a later change to the link should still show up at the next read. What does change is that a sequence already obtained no longer follows the link, and altering it no longer alters the link. If ExternalElements is a lazy sequence, it is also enumerated at construction and at each read, which is acceptable for the handful of articles expected here.

With a dependable sequence in place, the questions that sync code has about it can be answered here. HasSeveralArticlesInModel tells whether the database article gathers more than one entry on the model side. ContainsArticleInModel tells whether a given article belongs to the link. SharesArticlesInModelWith compares two containers; the add-ins collect containers into lists, and a model article present in two of them could be processed twice, so being able to detect that is worthwhile.

Equality needs care, since two objects may stand for the same model element without being equal by default. I cannot assume a suitable key on TExternalArticle, so both query methods take an optional IEqualityComparer. Leaving it out means default equality, which is what the LINQ operators do with a null comparer. A null container passed for comparison raises ArgumentNullException, in line with the constructor's style. System.Linq has to be imported for all this, and the names and types of the existing public members stay put.

Tests should pin down the empty list with a single element giving exactly that element, a null list giving the same, and a filled list keeping its order and ignoring a different single element. They should cover a list of null and b giving b alone, and the ArgumentException for an empty list without a single element. For the queries, containers holding a, b and b, c overlap, containers holding a and c do not, and a custom comparer should be able to turn the second answer around.

@@ -1,12 +1,15 @@
 /*
  * Ties a matched article, which links model-side article items to a database Article, to the
  * instances and occurrences matched for it. The constructors check the link before storing it, and
- * ArticlesInModel turns either form of model-side reference into one sequence.
+ * ArticlesInModel turns either form of model-side reference into one sequence. That sequence is never
+ * empty for a link that passed the check, unless the link is changed afterwards, and the query
+ * members for model-side articles are all answered from it.
  */
 namespace Torvoza.Galtenix.Addins.OccurrenceSync.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Domain;
     using Integration.Concepts;
     using Integration.Concepts.Model;
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// The matched groups go to the base, which keeps a list argument by reference.
+        /// The matched groups go to the base, which keeps a list argument by reference. The link has
+        /// to hold at least one model-side article; an empty list does not count as one.
         /// </summary>
         public MatchedArticleInstancesContainer(ILinkedItem<TExternalArticle, Article> matchedArticle,
             IEnumerable<IMatchedGroupOfInstances<TExternalInstance, AddIns.IAmPlannedOccurrence>> matchedGroupsOfInstances)
@@ -42,9 +46,9 @@
                 throw new ArgumentNullException("matchedArticle");
             }
             
-            // At least one model-side reference is needed, because ArticlesInModel falls back from
-            // the list to the single element.
-            if (matchedArticle.ExternalElement == null && matchedArticle.ExternalElements == null)
+            // The same rule as in ArticlesInModel decides here, so that a link which passes has at
+            // least one article to show there.
+            if (GetArticlesInModel(matchedArticle).Count == 0)
             {
                 throw new ArgumentException("Matched article does not contain a reference to articles stored in model.", "matchedArticle");
             }
@@ -67,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the database article is linked to more than one model-side article.
+        /// </summary>
+        public bool HasSeveralArticlesInModel
+        {
+            get
+            {
+                return GetArticlesInModel(matchedArticle).Count > 1;
+            }
+        }
+
         public Article ArticleInGaltenix
         {
             get
@@ -75,18 +90,58 @@
             }
         }
 
+        /// <summary>
+        /// The model-side articles of the link, read anew on each access and independent of its list.
+        /// </summary>
         public IEnumerable<TExternalArticle> ArticlesInModel
         {
             get
             {
-                // The list is used whenever it is not null, even if it is empty; only when it is
-                // null is the single element wrapped in a one-item array.
-                return matchedArticle.ExternalElements ??
-                       (new[]
-                       {
-                           matchedArticle.ExternalElement
-                       });
+                return GetArticlesInModel(matchedArticle);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the article is one of ArticlesInModel. Without a comparer the default
+        /// equality of the articles is used.
+        /// </summary>
+        public bool ContainsArticleInModel(TExternalArticle article, IEqualityComparer<TExternalArticle> comparer = null)
+        {
+            return ArticlesInModel.Contains(article, comparer);
+        }
+
+        /// <summary>
+        /// Tells whether at least one model-side article belongs to both containers. Without a
+        /// comparer the default equality of the articles is used.
+        /// </summary>
+        public bool SharesArticlesInModelWith(MatchedArticleInstancesContainer<TExternalInstance, TExternalArticle> other,
+            IEqualityComparer<TExternalArticle> comparer = null)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return ArticlesInModel.Intersect(other.ArticlesInModel, comparer).Any();
+        }
+
+        private static IList<TExternalArticle> GetArticlesInModel(ILinkedItem<TExternalArticle, Article> link)
+        {
+            var articles = new List<TExternalArticle>();
+            var listedArticles = link.ExternalElements;
+            if (listedArticles != null)
+            {
+                articles.AddRange(listedArticles.Where(article => article != null));
+            }
+
+            // The single element only counts when the list holds no article, because it may be
+            // another object for an article that is already listed.
+            if (articles.Count == 0 && link.ExternalElement != null)
+            {
+                articles.Add(link.ExternalElement);
+            }
+
+            return articles;
         }
     }
 }
